The rule for which server modes let the player continue is spelled out twice during startup, as nested negated conditions that have to be kept in step by hand. State the rule once, in a readable form, so the two checks cannot drift apart. Startup behaviour and log messages must stay the same.

Startup checks the server mode in two coroutines: StartLoading tests the mode from the status response, and InitStrategyGameInstance tests the mode on the strategy instance. Both use the same pair of nested ifs: the mode is not Game, and then either this is not a test build or the mode is not Restricted. The comment above the second check even says it is the same rule as in StartLoading. So the policy lives in two copies tied together only by a comment, and each copy describes who is refused through stacked negations, when the rule is really about who may continue.

I want one private static predicate, IsPlayableMode, that takes a ServerMode and says positively when play is allowed: the mode is Game, or this is a test build and the mode is Restricted. Each check then becomes a single negated call. I am not folding the reactions into the helper. StartLoading warns and shows the maintenance window, while the later check only warns with its own text and ends. A yield break also has to stay in its own iterator, so a shared method that handled the refusal would still need a result to branch on.

The negation has to be exact. With Game, the outer condition is false today and loading continues; the predicate returns true, so it still continues. With Restricted on a test build, the outer condition is true but the inner one is false, so loading goes on; the predicate is true through its second half. With Restricted on a normal build the inner condition holds and the coroutine stops; the predicate is false and it stops as well. Any third mode is refused on both kinds of build, before and after.

The comments over both checks remain correct, and nothing public changes. A test should pin down those combinations of mode and build type, and that only the check in StartLoading opens the maintenance window.

@@ -163,6 +163,13 @@
             }
         }
 
+        /// <summary>
+        /// Game mode is open to every build, Restricted mode only to test builds.
+        /// </summary>
+        private static bool IsPlayableMode(ServerMode mode) {
+            return mode == ServerMode.Game || (BuildParameters.IsTestBuild && mode == ServerMode.Restricted);
+        }
+
         private IEnumerable StartLoading() {
             preloader.SetProgress(0f);
             var getServerStatusAsync = gameInstance.UiManager.ServerApi.GetServerStatus();
@@ -178,12 +185,10 @@
             ServerMode serverMode = serverStatus.Mode;
             // Any mode except Game stops loading and shows the maintenance window with no retry,
             // except that test builds may continue in Restricted mode.
-            if (serverMode != ServerMode.Game) {
-                if (!BuildParameters.IsTestBuild || serverMode != ServerMode.Restricted) {
-                    Log.Warn(string.Format("ServerMode is {0}, stop StartLoading() coroutine", serverMode));
-                    connectionIndicator.ShowMaintanceWindow();
-                    yield break;
-                }
+            if (!IsPlayableMode(serverMode)) {
+                Log.Warn(string.Format("ServerMode is {0}, stop StartLoading() coroutine", serverMode));
+                connectionIndicator.ShowMaintanceWindow();
+                yield break;
             }
 
             // Both the code hash and the code origin must match the build; a mismatch stops
@@ -316,11 +321,9 @@
             }
             // Same server mode rule as in StartLoading, but here the coroutine ends without
             // showing a window or retrying.
-            if (stratagyInstance.ServerMode != ServerMode.Game) {
-                if (!BuildParameters.IsTestBuild || stratagyInstance.ServerMode != ServerMode.Restricted) {
-                    Log.Warn(string.Format("StrategyGameInstance ServerMode is {0}, stop connect to game", stratagyInstance.ServerMode));
-                    yield break;
-                }
+            if (!IsPlayableMode(stratagyInstance.ServerMode)) {
+                Log.Warn(string.Format("StrategyGameInstance ServerMode is {0}, stop connect to game", stratagyInstance.ServerMode));
+                yield break;
             }
 
             // A loading error logs what it can, shows the no-connection state and restarts through
